Mirrors driven by a looping animation refract wrongly around the point where the cycle restarts. Any frame before the first key frame or after the last one simply takes the nearest end entry, so the beam freezes there and then jumps when the loop begins again. Designers should be able to say how many frames one cycle has and get a smooth blend from the last key frame back to the first, including the direction in which the angle turns. It should be optional: mirrors that do not set it must refract exactly as they do today.

The angle and offset of this mirror come from a key-frame table and the frame the animation is on. An exact match is taken as it stands, a frame between two entries is interpolated, and a frame outside the table's range takes the nearest end entry. That last rule suits an animation that plays once and stops. It does not suit one that runs in a cycle, because there the frames after the last entry lead into the first entry again.

The cause is that the table has no notion of a cycle. The search keeps the closest entry below the frame and the closest one above it, and when one side is missing it can only assume that nothing lies there. Nothing in the data says how long the animation is, so the distance from the last entry back to the first cannot be derived from the entries alone.

Take entries at frame 2 with angle 10 and at frame 6 with angle 350, in an animation of 8 frames. Frame 7 has no entry above it, so today it gives 350, and frames 0 and 1 have none below, so they give 10. The sprite keeps turning through those frames while the beam stands still, then snaps to the other value when the cycle restarts.

A designer can work around this today by adding entries for the outer frames by hand. That means computing the blended values manually, repeating it whenever the first or last entry moves, and doing the same for the offsets. The class already interpolates between neighbours, so it is the right place to treat the last and first entries as neighbours too.

I want the cycle length to be a number typed in the inspector, with 0 meaning no cycle. Reading a frame count from the player would be more convenient, but I would have to check what it offers, and the table should not depend on that. A plain number also avoids caring whether frames are counted from 0 or 1: the seam is the first entry's frame plus the length minus the last entry's frame, which is the same either way.

With a cycle in place, the frame is brought into the range that starts at the first entry before the search runs. In the example, frame 0 becomes 8 and frame 1 becomes 9, while 7 stays 7. Every frame then has an entry at or below it, so only the side above can be missing, and one branch covers both ends. It also means that a frame number running past one cycle still finds an exact match where there is one.

The seam in that example is 2 plus 8 minus 6, so 4 frames. Frame 7 is a quarter of the way and gives 355, frame 0 is halfway and gives 360, and frame 1 is three quarters of the way and gives 365, which is the same direction as 5. The next frame is the first entry itself with 10, so the beam moves in even steps of 5 degrees. The offsets blend with the same progress, and the colour offset is added on top as it is between ordinary neighbours.

The angle needs care that the offset does not. Interpolating plainly from 350 to 10 would sweep backwards through 180, which is the wrong way round and could even hit the angle that blocks the beam. So I compute how far the angle turns across the seam and add that to the last entry's angle, then interpolate linearly to the result. Between ordinary entries the plain interpolation stays, because there the author can write 370 instead of 10 and changing it would alter existing mirrors.

The shortest turn is a sensible default but cannot be the only choice. With a last entry at 90 and a first entry at 0, the shortest way back is minus 90, while a mirror that keeps spinning counter-clockwise should cover 270. Both are reasonable animations and the table cannot tell them apart, so the designer picks the direction. If the two angles are equal, or differ by a whole number of full turns, every choice gives no turn at all, and a full spin across the seam needs another entry.

The blocked state deserves a look, since it depends on the angle being exactly 180. A last entry of 170 and a first entry of minus 170 give 180 halfway across the seam, so on that frame the mirror now blocks where it used to refract at 170. That is what the animation shows. The seam angle continues from the last entry's number, so a table ending at minus 170 and starting at 170 passes through minus 180 instead, which does not count as the blocking value. I leave that rule alone rather than fold angles only at the seam, where identical end entries would then behave differently from the frames between them; the author can write 190 for minus 170.

A length that is too small has to be harmless. If it does not exceed the distance between the first and last entries, the next cycle's first entry would fall on or before the last one, and the progress would divide by zero or run backwards. In that case the table counts as open-ended and the nearest end entry applies as before. An empty table also reports no seam, so it reaches the existing branch that zeroes angle and offset.

The ordinary interpolation and the seam do the same arithmetic once the end angle, end offset and distance are known. I move that arithmetic into one helper so the two cases cannot drift apart. For ordinary neighbours it receives the right entry's own angle and offset and the same frame difference, so its results do not change. The overview at the top and the remark on out-of-range frames also have to say that the nearest end entry only applies without a cycle.

Existing scenes and prefabs carry no value for the new settings, so they fall back to the field defaults: length 0 and the shortest turn. With length 0 the seam lookup returns before it touches the entries, the frame is not wrapped, and each frame takes the path it takes now. With a cycle set there is one additional pass over a table that is probably a handful of entries, which I accept over caching something that can be altered in the inspector during play.

Tests should pin the example table at frames 0, 1 and 7, both with length 8 and with length 0, where the old values 10, 10 and 350 must come back. I would add the 90 to 0 seam for all three directions, the halfway frame between 170 and minus 170 reporting blocked, a length equal to the distance between the outer entries, and a table listed in reverse order. A frame one whole cycle later should give the same angle and offset as the original frame.

@@ -1,8 +1,9 @@
 /*
  * Works as a beam refraction surface whose angle follows the mirror's current animation frame.
  * BeamInteraction rebuilds _current from the key-frame table and adds the beam color's extra
- * offset. It uses an exact match, the nearest end entry outside the table, or linear interpolation
- * between neighbours, and reports Blocked when the angle is exactly 180. BlockedPosition and
+ * offset. It uses an exact match or linear interpolation between neighbours. Outside the table it
+ * takes the nearest end entry, or, when a loop length is set, blends from the last entry back to
+ * the first. It reports Blocked when the angle is exactly 180. BlockedPosition and
  * NewDirection read that cached state, so BeamInteraction must run first. Both project the
  * refraction point onto the incoming ray and switch the sprite between BlockedSortingOrder and its
  * starting order.
@@ -30,6 +31,19 @@
     [SerializeField] private MirrorFrameData[] _data = Array.Empty<MirrorFrameData>();
     [SerializeField] private OffsetByColor[] _OffsetData = Array.Empty<OffsetByColor>();
 
+    /// <summary>
+    /// Number of frames in one cycle of a looping animation. 0 leaves the key-frame table
+    /// open-ended. The value has to exceed the distance between the first and the last key frame,
+    /// otherwise the table is treated as open-ended too.
+    /// </summary>
+    [SerializeField, Min(0)] private int _loopLength = 0;
+
+    /// <summary>
+    /// Way the angle turns from the last key frame back to the first. Only used when the table
+    /// loops.
+    /// </summary>
+    [SerializeField] private SeamTurn _seamTurn = SeamTurn.Shortest;
+
 
     /// <summary>
     /// Reused scratch state written by ApproximateData. It stays as it is until the next
@@ -77,6 +91,13 @@
     private void ApproximateData(int frame, PuzzleColor color)
     {
       Vector2 additionalOffset = GetOffsetByColor(color);
+      bool loops = TryGetSeam(out MirrorFrameData first, out int seamLength);
+      if (loops)
+      {
+        // From here on the frame lies in the cycle that starts at the first key frame, so there is
+        // always an entry at or below it.
+        frame = WrapFrame(frame, first.Frame);
+      }
       
       MirrorFrameData left = null;
       MirrorFrameData right = null;
@@ -116,7 +137,17 @@
         return;
       }
 
-      // Frames outside the table's range take the nearest end entry unchanged.
+      // In a loop the first entry follows the last one again. For example, a last entry at frame 6
+      // with angle 350, a first entry at frame 0 with angle 10, loop length 8 and frame 7 give
+      // progress 0.5 and, with the shortest turn, angle 360.
+      if (loops && right == null)
+      {
+        float endAngle = left.Angle + GetSeamTurn(left.Angle, first.Angle);
+        WriteBlend(left, endAngle, first.Offset, seamLength, frame, additionalOffset);
+        return;
+      }
+
+      // Without a loop, frames outside the table's range take the nearest end entry unchanged.
       if (left == null)
       {
         right.CopyTo(_current,additionalOffset);
@@ -131,10 +162,8 @@
 
       // For example, a left entry at frame 2 with angle 0, a right entry at frame 6 with angle 90,
       // and frame 3 give progress 0.25 and angle 22.5.
-      float progress = (float)(frame - left.Frame) / (right.Frame - left.Frame);
-      _current.Angle = Mathf.Lerp(left.Angle, right.Angle, progress);
-      _current.Offset = Vector2.Lerp(left.Offset, right.Offset, progress) + additionalOffset;
-      _current.Frame = frame;
+      int length = right.Frame - left.Frame;
+      WriteBlend(left, right.Angle, right.Offset, length, frame, additionalOffset);
     }
 
     private Vector2 GetOffsetByColor(PuzzleColor color)
@@ -145,6 +174,80 @@
       }
       // Colors with no entry get no extra offset.
       return _OffsetData.FirstOrDefault(d => d.Color == color)?.Offset ?? Vector2.zero;
+    }
+
+    /// <summary>
+    /// Writes the state between the left entry and an end state that lies length frames after it.
+    /// </summary>
+    private void WriteBlend(MirrorFrameData left, float endAngle, Vector2 endOffset, int length,
+      int frame, Vector2 additionalOffset)
+    {
+      float progress = (float)(frame - left.Frame) / length;
+      _current.Angle = Mathf.Lerp(left.Angle, endAngle, progress);
+      _current.Offset = Vector2.Lerp(left.Offset, endOffset, progress) + additionalOffset;
+      _current.Frame = frame;
+    }
+
+    /// <summary>
+    /// Finds the first key frame and the number of frames from the last key frame to the first one
+    /// of the next cycle. Returns false when the table does not loop.
+    /// </summary>
+    private bool TryGetSeam(out MirrorFrameData first, out int seamLength)
+    {
+      first = null;
+      seamLength = 0;
+      if (_loopLength <= 0)
+      {
+        return false;
+      }
+
+      MirrorFrameData last = null;
+      foreach (MirrorFrameData mirrorFrameData in _data)
+      {
+        if (first == null || mirrorFrameData.Frame < first.Frame)
+        {
+          first = mirrorFrameData;
+        }
+
+        if (last == null || mirrorFrameData.Frame > last.Frame)
+        {
+          last = mirrorFrameData;
+        }
+      }
+
+      if (first == null)
+      {
+        return false;
+      }
+
+      // Zero or less means the loop length is too short for the table.
+      seamLength = first.Frame + _loopLength - last.Frame;
+      return seamLength > 0;
+    }
+
+    private int WrapFrame(int frame, int firstFrame)
+    {
+      int shifted = (frame - firstFrame) % _loopLength;
+      // The remainder is negative for frames before the first key frame.
+      if (shifted < 0)
+      {
+        shifted += _loopLength;
+      }
+
+      return firstFrame + shifted;
+    }
+
+    private float GetSeamTurn(float from, float to)
+    {
+      switch (_seamTurn)
+      {
+        case SeamTurn.CounterClockwise:
+          return Mathf.Repeat(to - from, 360f);
+        case SeamTurn.Clockwise:
+          return -Mathf.Repeat(from - to, 360f);
+        default:
+          return Mathf.DeltaAngle(from, to);
+      }
     }
 
     public Ray2D NewDirection(Ray2D oldRay)
@@ -167,6 +270,16 @@
       };
     }
 
+    /// <summary>
+    /// Positive angles turn counter-clockwise. Equal end angles give no turn in any mode.
+    /// </summary>
+    private enum SeamTurn
+    {
+      Shortest = 0,
+      CounterClockwise = 1,
+      Clockwise = 2
+    }
+
     [Serializable]
     private class MirrorFrameData
     {
